The capture platform handles docking well but has no real notion of a release. Only capture is announced, so nothing else in the game can react when a ship leaves a platform. If the docked ship is destroyed, the platform stays "captured" and refuses every other ship until someone pushes up. Quick release, recapture and release cycles also let an old timer switch the sphere puller back on early. The platform should announce releases through an optional configurable event, and treat a lost ship as a release. Each release should restart the sphere puller a full two seconds after that release.

Today the platform has a one-sided lifecycle. OnTriggerEnter does the capture work: it publishes publishOnCapture if set, skips the ColorBlink animation to its end, adds a FixedJoint to parentGO, connects it to the landing gear's parent rigidbody, sets captured and switches off the sphere puller. Release happens only inside Update, and only when InputBroker reports a positive Vertical axis while captured is true. At that point it starts RestartSpherePuller, pushes nextCaptureTime CAPTUREDELAY seconds ahead, clears captured and restarts the animation. There is no counterpart to publishOnCapture, so a mission script that listens for "Docked" has nothing to listen for when the ship leaves.

The bigger gap is what happens when the ship disappears while docked. The joint is never destroyed in that case. Once its connected rigidbody goes away, connectedBody reads null, and a FixedJoint with no connected body is fixed to the world. parentGO therefore stays pinned in place. captured also stays true, so OnTriggerEnter ignores every later ship until the player happens to push up. A respawned ship cannot dock there.

The third weakness is in RestartSpherePuller. It waits SPHEREPULLERDELAY seconds and then switches the sphere on if captured is false, but it does not know whether a newer release has started since. Take a release at t = 10 and a recapture at t = 10.6, which is allowed because CAPTUREDELAY is 0.5. Then a second release comes at t = 11. The first coroutine wakes at t = 12, sees captured false and turns the sphere on, a full second before the second release's own delay ends at t = 13. The second coroutine then switches it on again at t = 13, which does no harm but shows the first one should not have acted.

The coroutine also finds the joint by calling GetComponent<FixedJoint>() on parentGO. That returns any FixedJoint on the grandparent, not necessarily the one the platform made, and OnTriggerEnter does the same awkward AddComponent-then-GetComponent pair. AddComponent already returns the new joint. I will keep that reference in a field, captureJoint. The release path then destroys exactly the joint it created, and Update can inspect it each frame.

For the lost-ship case, I weighed hooking the ship's destruction from the ship side. I rejected that because the platform would depend on code elsewhere. Polling in Update is simpler: while captured, if captureJoint is null (destroyed, including a broken joint) or its connectedBody is null, the ship is gone. Unity's overloaded null comparison makes both checks true for destroyed objects, so one condition covers both. That branch goes before the Vertical check, so a lost ship is released even if the player is also pushing up.

Both release paths need the same steps, so I will move them out of Update into a single Release method. It starts the coroutine, sets nextCaptureTime, clears captured, restarts the animation and publishes the new publishOnRelease string if it is not empty. The publish mirrors the capture call and passes name as the second argument in the same way. The new field defaults to string.Empty, so existing platforms publish nothing extra. A platform set up with only publishOnCapture = "Docked" behaves on capture exactly as before. I will log "Ship released" next to the existing "Ship captured" for symmetry. The CAPTUREDELAY comment moves with the nextCaptureTime assignment into Release.

For the overlapping timers, I considered stopping the previous coroutine. This code still reads gameObject.rigidbody, so it targets an older engine API, and I do not want to depend on a particular StopCoroutine overload. A generation counter needs nothing from the engine. Release increments releaseCount and passes the new value to RestartSpherePuller. After the wait, the coroutine switches the sphere on only if captured is still false and its number still equals releaseCount. In the example above, the first coroutine carries 1 while releaseCount is 2 at t = 12, so it does nothing. The second carries 2 and switches the sphere on at t = 13, exactly SPHEREPULLERDELAY after its release. With a single release at t = 10 and no recapture, both old and new code switch the sphere on at t = 12.

The joint is destroyed at the start of the coroutine. That part runs synchronously inside StartCoroutine, so the destroy call happens during Release, before captured is cleared. I will also null the field there, so a second call cannot try to destroy it again. Destroy is deferred to the end of the frame, but the half-second capture delay keeps a new capture from adding a second joint in that window. A lost ship takes the same path: the coroutine destroys the now useless world-anchored joint, the platform is free to move, and after the delay the sphere puller comes back on to attract the next ship.

Three comments become false and need mending. The header paragraph describes release only as a Vertical push, so it should mention the release event and the lost-ship case. The note in Start says RestartSpherePuller looks the joint up on parentGO, which will no longer be true; it should now say the joint is created there and remembered. The note inside RestartSpherePuller about the captured flag should also mention the later-release check.

A test should pin down four things. A platform with publishOnRelease set publishes it when the ship is released. Destroying the docked ship's rigidbody clears the capture within a frame and lets a second ship dock once the delay has passed. Release, recapture and release in quick succession switch the sphere on only SPHEREPULLERDELAY after the last release. A platform configured only with publishOnCapture = "Docked" still publishes "Docked" on capture and nothing on release.

@@ -4,6 +4,8 @@
  * to the ship's rigidbody with a FixedJoint and switches off the child CapturePlatformSphere.
  * Pushing the Vertical input up releases the ship: a coroutine removes the joint and, two seconds
  * later, switches the sphere back on, while a half-second cooldown blocks an immediate recapture.
+ * A ship that disappears while docked (its rigidbody or the joint destroyed) is released the same
+ * way. Every release optionally publishes the event named by publishOnRelease.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
     public class CapturePlatform : MonoBehaviour
     {
         public string publishOnCapture =  string.Empty;
+        public string publishOnRelease = string.Empty;
 
         const float CAPTUREDELAY = 0.5f;
         const float SPHEREPULLERDELAY = 2.0f;
@@ -25,12 +28,16 @@
         float nextCaptureTime = 0.0f;
         ColorBlink animation;
         GameObject parentGO;
+        // The joint this platform created on capture, null when nothing is docked
+        FixedJoint captureJoint;
+        // Counts releases, so only the restart coroutine of the latest release switches the sphere on
+        int releaseCount = 0;
 
         void Start()
         {
             spherePuller = transform.GetComponentInChildren<CapturePlatformSphere>();
-            // The joint is added to this grandparent object, and RestartSpherePuller looks for it
-            // there, so both must use parentGO.
+            // The joint is added to this grandparent object and remembered in captureJoint, so
+            // RestartSpherePuller removes exactly that joint.
             parentGO = transform.parent.parent.gameObject;
             animation = transform.parent.GetComponent<ColorBlink>();
         }
@@ -38,14 +45,28 @@
         void Update()
         {
             if (captured) {
-                if (InputBroker.GetAxis("Vertical") > 0.0f) {
-                    StartCoroutine(RestartSpherePuller());
-                    // This keeps OnTriggerEnter from acting for CAPTUREDELAY seconds, so landing
-                    // gear still inside the trigger is not recaptured as the ship lifts off.
-                    nextCaptureTime = Time.time + CAPTUREDELAY;
-                    captured = false;
-                    animation.Restart();
+                if (captureJoint == null || captureJoint.connectedBody == null) {
+                    // The docked ship is gone; without a connected body the joint would pin the
+                    // platform to the world and keep every other ship out.
+                    Release();
+                } else if (InputBroker.GetAxis("Vertical") > 0.0f) {
+                    Release();
                 }
+            }
+        }
+
+        void Release()
+        {
+            Debug.Log("Ship released");
+            releaseCount++;
+            StartCoroutine(RestartSpherePuller(releaseCount));
+            // This keeps OnTriggerEnter from acting for CAPTUREDELAY seconds, so landing
+            // gear still inside the trigger is not recaptured as the ship lifts off.
+            nextCaptureTime = Time.time + CAPTUREDELAY;
+            captured = false;
+            animation.Restart();
+            if (publishOnRelease != string.Empty) {
+                GameEventManager.Publish(publishOnRelease, name);
             }
         }
 
@@ -58,11 +79,10 @@
                         GameEventManager.Publish(publishOnCapture, name);
                     }
                     animation.SkipToEnd();
-                    parentGO.AddComponent<FixedJoint>();
-                    FixedJoint fj = parentGO.GetComponent<FixedJoint>();
+                    captureJoint = parentGO.AddComponent<FixedJoint>();
                     // The landing gear's parent carries the ship's rigidbody, and that is the body
                     // the platform is welded to.
-                    fj.connectedBody = other.transform.parent.gameObject.rigidbody;
+                    captureJoint.connectedBody = other.transform.parent.gameObject.rigidbody;
                     captured = true;
                     // Turn off the sphere puller
                     if (spherePuller != null) {
@@ -72,17 +92,19 @@
             }
         }
 
-        IEnumerator RestartSpherePuller()
+        IEnumerator RestartSpherePuller(int release)
         {
-            // discover if we have a fixed joint
-            FixedJoint fj = parentGO.GetComponent<FixedJoint>();
-            if (fj != null) {
-                Destroy(fj);
+            // Remove the joint this platform created, if it still exists
+            if (captureJoint != null) {
+                Destroy(captureJoint);
+                captureJoint = null;
             }
-            // During this wait the captured flag may be set again, which the check below respects.
+            // During this wait the captured flag may be set again, or a later release may start
+            // its own wait; the check below respects both.
             yield return new WaitForSeconds(SPHEREPULLERDELAY);
-            // Turn on the sphere puller, unless a ship was captured again meanwhile
-            if (spherePuller != null && !captured) {
+            // Turn on the sphere puller, unless a ship was captured again meanwhile or this is
+            // not the latest release
+            if (spherePuller != null && !captured && release == releaseCount) {
                 spherePuller.SwitchOn();
             }
         }
